The commands that read from a box accept an answer that is only partly there as if it were whole. Too few or too many zero points or temperature offsets still count as success, a null in place of the occupied-channel list reads as nothing occupied, and a K that arrives without its B is stored beside the old B. Calibration then works from mixed values. Such answers should make the command fail with a log line saying what is wrong, and leave the previously held data untouched. Writing temperature offsets should likewise refuse any number other than 8, sending nothing.

The class comment sets the contract: a command that fails is logged and answers false. What it does not cover is a command that gets an answer, only not the answer it asked for. The reading methods take whatever lies under the expected name and store it, so the caller gets true over data that is short, too long or absent. In a calibration tool that is worse than a plain failure, because nobody has a reason to read again.

The K/B pair is the clearest case. TakeReadKB assigns lDA_K and lDA_K_Save from the answer first and only then converts "b". If "b" is missing or cannot be converted, the exception comes after K has already changed. The caller is told the read failed, yet the store now holds a new K with the old B, and both count as saved. The AD branch does the same. A gain and an offset only mean something together.

With numbers: suppose the store holds K 1000 and B 20 for a DA segment, and the answer carries k 1010 but no b. Under the present lines the store ends with K 1010, saved K 1010 and B still 20, and then the conversion throws. Under the new ones both numbers are taken out of the answer before anything is assigned, so the store stays at 1000 and 20 and the error says that the answer has no "b".

The zero points have a similar fault with an extra twist. The loop walks over however many values came and counts the range upwards from start; it never compares that with count. Each value is converted and stored in the same step, so an unusable value in the middle leaves the earlier ranges new and the later ones old. The lock is also taken afresh for each value, so another thread can read the channel halfway through.

Take a read of three ranges from 0 that is answered with 12 and 15. Today ranges 0 and 1 are stored, range 2 keeps whatever it had or has no entry at all, and the method answers true. With four values it would write range 3, which nobody asked for. After the change both answers are refused, nothing is stored, and for the short one the message reads: answer has 2 "values" instead of 3. An answer with exactly three numbers fills ranges 0 to 2 as before.

The occupied channels fail more quietly. If "chls" is missing altogether, Select gets a null source and throws, which is fine. But if the name is there with a JSON null or a single value, the token is a JValue, and enumerating a JValue yields nothing. The result is an empty HashSet, which means no channel is occupied, and the method reports success. Unknown is not the same as free, and the previous set is the better thing to keep.

The temperature offsets share that trap: a null under "values" gives an empty array in ArrayTempOffet. They also have a fixed size in their own comment, 8, which nothing enforces. Whatever reads the array by index, probably the window that edits the offsets, would then run past the end or show fewer fields than the box has. Checking at the read keeps that assumption true for everyone who uses the array later.

SetAuxTempOffset belongs to the same rule in the other direction. It sends an array of any length and, if the box does not object, keeps a clone of it as the box's offsets, so a wrong length would get into the store by that road after the read has been closed to it. I refuse it before Send is called, so the box never sees it. The window that calls it presumably passes one value per channel; that is worth a quick check, though the comment already promises 8.

For the checks I want small helpers next to Send rather than a condition written out in each method. One gives the list under a name and refuses anything that is not a JArray, one adds the expected count, and one gives a number that must be present. The first two are separate because the occupied list has no known length: an empty list there is a perfectly good answer meaning that nothing is occupied, and it must go on being accepted.

I considered putting the check into Send itself, since most requests pass through it. But Send does not know what shape each command expects, and QueryDevOccupied asks the client directly. Padding a short list with zeros, or cutting a long one, is the other tempting way; it would invent calibration data, and a zero offset looks just like a real one. Failing is the only honest result, and the callers already deal with false.

The helpers throw InvalidOperationException, as Send does when it finds no client, and the public methods already run inside Try, so the error is logged and turned into false without any new handling. TakeReadKB is also used by the helper for the other box model, which calls it directly. It already throws there when a number is missing, so that caller meets no new situation; it only gains that kb is untouched when it happens.

I keep the number conversion as loose as it is. The casts accept whatever Json.NET converts, and some firmware may well send numbers in another form, so AnsweredNumber only insists that something is there and leaves the cast to do the rest. If the cast throws, it still does so before the first assignment. The same goes for the zero points: they are all converted into an array first, and only then does the lock open and the store change, once for the whole group.

The one risk I see is a box that deliberately answers fewer zero points than asked, for instance because it has fewer current ranges than the caller assumes. That now fails where it used to pass. I think that is right, since the caller asked for a definite count and would otherwise trust a range that was never read, but whoever passes the count should be checked against the box's range number. The requests themselves keep their fields and names.

A test should feed a fake server's answers into each read and look at both the result and the store. For K/B that is an answer without b, for DA and for AD, with all four numbers unchanged. For zero points it is two, four and three values for a count of three, plus a null in the middle. For occupied channels it is null against an empty list, and for offsets seven values in each direction, with nothing sent on the write.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// Commands to the boxes (old box model), sent through the BTS server of each box. A command
-    /// that fails is logged and answers false.
+    /// that fails is logged and answers false; so is one whose answer is incomplete, and nothing
+    /// of such an answer is kept.
     /// </summary>
     public class CaliFunction
     {
+        /// <summary>How many auxiliary temperature offsets a box has.</summary>
+        private const int AuxTempCount = 8;
+
         private readonly List<Client> _listClient;
         private readonly int _timeoutMs;
 
@@ -47,6 +51,42 @@
             return client.Request(req, _timeoutMs);
         }
 
+        /// <summary>
+        /// The list <paramref name="name"/> of an answer. Anything else in its place is refused:
+        /// a null or a single value would otherwise pass for an empty list.
+        /// </summary>
+        private static JArray AnsweredList(JObject reply, string name)
+        {
+            JArray list = reply[name] as JArray;
+            if (list == null)
+            {
+                throw new InvalidOperationException("answer has no list \"" + name + "\"");
+            }
+            return list;
+        }
+
+        /// <summary>The list <paramref name="name"/> of an answer, which must have exactly <paramref name="count"/> entries.</summary>
+        private static JArray AnsweredList(JObject reply, string name, int count)
+        {
+            JArray list = AnsweredList(reply, name);
+            if (list.Count != count)
+            {
+                throw new InvalidOperationException(string.Format("answer has {0} \"{1}\" instead of {2}", list.Count, name, count));
+            }
+            return list;
+        }
+
+        /// <summary>The number <paramref name="name"/> of an answer, which must be there.</summary>
+        private static int AnsweredNumber(JObject reply, string name)
+        {
+            JToken value = reply[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException("answer has no \"" + name + "\"");
+            }
+            return (int)value;
+        }
+
         private static bool Try(string what, Action action)
         {
             return Run("CaliFunction " + what, action);
@@ -111,7 +151,9 @@
             {
                 Client client = CaliMethodsEx.ClientSelect.GetClient(_listClient, dev.SvrIP);
                 JObject reply = client.Request(new JObject { ["cmd"] = "occupied", ["devId"] = dev.DevID });
-                dev.OccupiedChl = new HashSet<string>(reply["chls"].Select(c => (int)c["xwj"] + "_" + (int)c["chl"]));
+                // Without the list the channels are unknown, not free: the last known ones stay.
+                JArray chls = AnsweredList(reply, "chls");
+                dev.OccupiedChl = new HashSet<string>(chls.Select(c => (int)c["xwj"] + "_" + (int)c["chl"]));
             });
         }
 
@@ -121,21 +163,28 @@
             return Try("SetBoxLanguage", () => Send(box, "setLang", new JObject { ["lang"] = box.DeviceLanguageIsChinese() }));
         }
 
-        /// <summary>Reads the 8 auxiliary temperature offsets (tenths of °C) into <see cref="CailBox.ArrayTempOffet"/>.</summary>
+        /// <summary>
+        /// Reads the 8 auxiliary temperature offsets (tenths of °C) into <see cref="CailBox.ArrayTempOffet"/>;
+        /// an answer with any other number of them fails and leaves the array as it was.
+        /// </summary>
         public bool GetAuxTempOffset(CailBox box)
         {
             return Try("GetAuxTempOffset", () =>
             {
                 JObject reply = Send(box, "getTempOffset");
-                box.ArrayTempOffet = reply["values"].Select(v => (short)v).ToArray();
-            });
-        }
-
-        /// <summary>Writes the 8 auxiliary temperature offsets (tenths of °C).</summary>
+                box.ArrayTempOffet = AnsweredList(reply, "values", AuxTempCount).Select(v => (short)v).ToArray();
+            });
+        }
+
+        /// <summary>Writes the 8 auxiliary temperature offsets (tenths of °C); any other number of them fails and is not sent.</summary>
         public bool SetAuxTempOffset(CailBox box, short[] arrayTempOffset)
         {
             return Try("SetAuxTempOffset", () =>
             {
+                if (arrayTempOffset.Length != AuxTempCount)
+                {
+                    throw new ArgumentException(string.Format("{0} temperature offsets instead of {1}", arrayTempOffset.Length, AuxTempCount));
+                }
                 Send(box, "setTempOffset", new JObject { ["values"] = new JArray(arrayTempOffset) });
                 box.ArrayTempOffet = (short[])arrayTempOffset.Clone();
             });
@@ -160,18 +209,24 @@
             });
         }
 
-        /// <summary>Puts a K/B the box answered into <paramref name="kb"/>, as both its saved and current DA or AD values.</summary>
+        /// <summary>
+        /// Puts a K/B the box answered into <paramref name="kb"/>, as both its saved and current DA or AD values.
+        /// An answer that lacks one of the two throws and leaves <paramref name="kb"/> as it was.
+        /// </summary>
         internal static void TakeReadKB(KBValue kb, CailEnum.StepADType stepAD, JObject reply)
         {
+            // Both are read before either is stored: a new K is worth nothing with the old B.
+            int k = AnsweredNumber(reply, "k");
+            int b = AnsweredNumber(reply, "b");
             if (CailEnum.IsDA(stepAD))
             {
-                kb.lDA_K = kb.lDA_K_Save = (int)reply["k"];
-                kb.lDA_B = kb.lDA_B_Save = (int)reply["b"];
+                kb.lDA_K = kb.lDA_K_Save = k;
+                kb.lDA_B = kb.lDA_B_Save = b;
             }
             else
             {
-                kb.lAD_K = kb.lAD_K_Save = (int)reply["k"];
-                kb.lAD_B = kb.lAD_B_Save = (int)reply["b"];
+                kb.lAD_K = kb.lAD_K_Save = k;
+                kb.lAD_B = kb.lAD_B_Save = b;
             }
         }
 
@@ -201,19 +256,23 @@
             }
         }
 
-        /// <summary>Reads the zero points of <paramref name="count"/> ranges from <paramref name="start"/> (0-based) of a channel into the box's store.</summary>
+        /// <summary>
+        /// Reads the zero points of <paramref name="count"/> ranges from <paramref name="start"/> (0-based) of a channel into the box's store;
+        /// an answer with any other number of them fails and leaves the store as it was.
+        /// </summary>
         public bool GetZeroPointCaliInfo(CailBox box, int chl, byte zeroCaliType, byte start, byte count)
         {
             return Try("GetZeroPointCaliInfo", () =>
             {
                 JObject reply = Send(box, "getZero", new JObject { ["chl"] = chl, ["start"] = start, ["count"] = count });
+                // All are converted before the first is stored, so that a bad one changes nothing.
+                int[] values = AnsweredList(reply, "values", count).Select(v => (int)v).ToArray();
                 ChlKBValue store = box.GetChlKBValue(chl);
-                int range = start;
-                foreach (JToken v in reply["values"])
+                lock (store.dicZeroPoint)
                 {
-                    lock (store.dicZeroPoint)
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        store.dicZeroPoint[range++] = new ZeroPointValue { ZeroPointVal_save = (int)v };
+                        store.dicZeroPoint[start + i] = new ZeroPointValue { ZeroPointVal_save = values[i] };
                     }
                 }
             });
